Force wind effects are fixed to the world point where they spawn. The caster keeps moving during a push or pull, and a pull starts at her hand, so the streaks and ring can be left behind: a pull converges on an empty spot instead of her hand. Callers should be able to optionally attach an effect to a transform, such as the hand or body. The effect then keeps its starting offset from that transform and, if asked, turns with it. Existing calls that pass only a position and direction must look exactly as they do now.

Spawn copies the origin and direction into plain fields on the component. It builds the side/up basis once from the direction and stamps Time.time. LateUpdate then reads origin, axis, side and up every frame to place the spines and the ring. Nothing moves those values after spawn, so the geometry is anchored to one world point for the whole life of the effect. Push lasts 0.42 seconds and Pull 0.45 seconds.

That works for a stationary caster. The pull is different. Its origin is taken from a hand bone, and its streaks run inward from reach to 0.8 units. The inward ring's hub slides along the axis toward that origin. If the body moves during the effect, the point everything converges on is no longer the hand.

For example, suppose the hand is at (0, 1, 0) when the pull starts and the character moves at 7 units per second along world x. At age 0.5, about 0.225 seconds in, the hand is near (1.6, 1, 0). The streak heads are at Mathf.Lerp(16, 0.8, progress) from (0, 1, 0), so they close on a point more than a metre and a half behind her. With the effect attached to the hand, the same frame measures those heads from (1.6, 1, 0), and the convergence stays on the hand.

The fix is to let an effect optionally carry a transform and re-derive origin from it each frame before building the mesh. I keep the offset between the given origin and the transform's position at spawn. Callers often pass a point that is not the transform itself; Push, for instance, passes the body's core position. If I snapped to the transform's position instead, the effect would jump on its first frame.

Following position only is the safe default. A hand bone rotates wildly during an animation, and swinging the pull cone with every wrist flick would look noisy. Some uses will still want the direction to turn with the anchor, such as a gust attached to a muzzle or to the body's aim, so I add a second opt-in flag for that. When it is off, the stored offset is a world vector and axis, side and up never change, so a moving anchor only translates the effect.

When turning is on, I store both the offset and the axis in the anchor's local frame. I do this with the inverse of its rotation, not InverseTransformVector. Rotation alone ignores scale: a scaled model would otherwise stretch the offset, and the axis would need renormalising anyway.

Turning means the basis must be rebuilt from a new axis every frame. Spawn already has that code inline: normalise with a Vector3.forward fallback, cross with world up, fall back to world right when the axis is vertical, then complete with up. I move it into one Orient method. Spawn and the per-frame tracking then share exactly the same fallbacks, and a turned axis that passes through vertical gets the same treatment as one passed in at spawn.

The per-frame method, Track, does three things. It returns immediately when there is no anchor. Otherwise it sets origin to the anchor position plus the rotated offset, and it calls Orient on the rotated axis only when turning. The `!follow` test uses Unity's overloaded null check, which covers both cases. An effect spawned without an anchor skips tracking, and one whose anchor was destroyed mid-effect keeps the origin and basis it last had, finishing its fade in place instead of throwing or jumping to the world origin.

Track runs in LateUpdate right after the age check, so an expired effect is destroyed without touching a possibly dead transform. It runs before the camera lookup, because the fallback viewer point is origin plus five units up and should use the tracked origin. LateUpdate is also the right moment: animation has already posed the bones by then, so the hand position read is this frame's.

The yaw, pitch and curl values from Scatter are offsets relative to the basis, not world angles. They remain valid whatever the basis becomes, so Scatter needs no change. The outward ring lies in the world horizontal plane around origin, so it follows position but deliberately ignores rotation, just as it ignores the aim today. The inward ring's hub is origin plus axis times a lerp, and its plane is spanned by side and up, so it follows both position and turning naturally. Direction's full-circle mode projects axis onto the horizontal plane each call, so a turned push stays flat as it should.

The public entry points are Push, Pull and Gust. Each gains two optional parameters: a Transform defaulting to null and a bool defaulting to false. Spawn is private, so it takes both explicitly. The two existing call sites in the Force states pass only a position and a direction. They compile unchanged, receive null and false, skip tracking, and get the exact geometry they get today. Opting in is a separate, later step at those call sites, for example passing the hand bone's transform to Pull.

A few comments become false or incomplete and need mending. The file header describes Spawn and LateUpdate and should mention tracking. The class summary does not mention following and should say it can ride along with a transform. Direction's comment says the angles use "the spawn basis", which is no longer true when turning, so it should say the current basis and note when that basis changes. I also document the two parameters once, above Push, since all three entry points share them.

I considered parenting the host GameObject to the transform and building the mesh in local space. That would make the effect inherit the anchor's scale and every bit of its rotation, with no position-only mode. It would also tie the host's lifetime to the anchor's: destroying a character would silently destroy its wind effects too. The camera-facing ribbon code works in world space against a world viewer position as well, and it would have to be converted. Keeping the host unparented and moving the origin by hand touches far less of LateUpdate.

A test should cover several cases. It should pin that an effect with no anchor produces identical vertices before and after the change. It should check that a position-anchored effect's first-frame origin equals the spawn origin, not the anchor position. It should check that moving the anchor by a vector moves every vertex by that vector (the ribbons will also re-face the camera slightly), and that rotating the anchor leaves the position-only effect's axis untouched. With turning on, rotating the anchor 90 degrees about world up should rotate both the offset and the axis by the same angle. Destroying the anchor mid-effect should leave origin where it was and let the effect expire at age 1 as usual.

@@ -2,9 +2,11 @@
  * Push, Pull and Gust only choose presets for Spawn, which lazily builds one shared material and
  * creates a host object carrying this component, a mesh filter and a renderer. Spawn also builds
  * an orthonormal basis around the direction and randomises each streak's angles, twist, speed,
- * length and width. LateUpdate then rebuilds the whole mesh every frame from the effect's
- * normalised age, drawing camera-facing ribbons along curved spines plus an optional ring that
- * fade in and out, and destroys the host when age reaches 1. OnDestroy frees the per-instance mesh
+ * length and width. Given a transform to follow, the effect keeps its offset from it and, on
+ * request, turns with it. LateUpdate first tracks that transform, then rebuilds the whole mesh
+ * every frame from the effect's normalised age, drawing camera-facing ribbons along curved spines
+ * plus an optional ring that fade in and out, and destroys the host when age reaches 1. OnDestroy
+ * frees the per-instance mesh
  * while the material stays shared.
  */
 using RoR2;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Force wind — white streaks that swirl outward from the caster and fade, or rush inward along the aim toward her, optionally with a soft expanding ring. Drawn as
-    /// one small procedural mesh (a single draw call), purely cosmetic.
+    /// one small procedural mesh (a single draw call), purely cosmetic. It can ride along with a
+    /// transform, such as the casting hand, instead of staying where it was spawned.
     /// </summary>
     internal sealed class ReyWind : MonoBehaviour
     {
@@ -50,24 +53,38 @@
         float[] length;
         float[] width;
         Mesh mesh;
-
-        internal static void Push(Vector3 origin, Vector3 forward)
+        /// <summary>
+        /// Optional transform the effect rides along with. followOffset and followAxis are world
+        /// vectors, or local to the transform's rotation when turn is set.
+        /// </summary>
+        Transform follow;
+        bool turn;
+        Vector3 followOffset;
+        Vector3 followAxis;
+
+        /// <summary>
+        /// Each effect stays where it was spawned unless follow is given: it then keeps its offset
+        /// from that transform every frame, and with turn also rotates that offset and its
+        /// direction along with the transform. If the transform is destroyed first, the effect
+        /// finishes where it last was.
+        /// </summary>
+        internal static void Push(Vector3 origin, Vector3 forward, Transform follow = null, bool turn = false)
         {
             // A 180 degree cone selects the full-circle layout in Scatter and Direction.
-            Spawn(origin, forward, 180f, false, true, 14f, 0.42f);
-        }
-
-        internal static void Pull(Vector3 origin, Vector3 aim)
-        {
-            Spawn(origin, aim, 22f, true, true, 16f, 0.45f);
-        }
-
-        internal static void Gust(Vector3 origin, Vector3 direction)
-        {
-            Spawn(origin, direction, 30f, false, false, 14f, 0.38f);
-        }
-
-        static void Spawn(Vector3 origin, Vector3 axis, float cone, bool inward, bool ring, float reach, float life)
+            Spawn(origin, forward, 180f, false, true, 14f, 0.42f, follow, turn);
+        }
+
+        internal static void Pull(Vector3 origin, Vector3 aim, Transform follow = null, bool turn = false)
+        {
+            Spawn(origin, aim, 22f, true, true, 16f, 0.45f, follow, turn);
+        }
+
+        internal static void Gust(Vector3 origin, Vector3 direction, Transform follow = null, bool turn = false)
+        {
+            Spawn(origin, direction, 30f, false, false, 14f, 0.38f, follow, turn);
+        }
+
+        static void Spawn(Vector3 origin, Vector3 axis, float cone, bool inward, bool ring, float reach, float life, Transform follow, bool turn)
         {
             if (!material)
             {
@@ -84,13 +101,17 @@
             var host = new GameObject("RayRiskWind");
             var wind = host.AddComponent<ReyWind>();
             wind.origin = origin;
-            wind.axis = axis.sqrMagnitude > 0.0001f ? axis.normalized : Vector3.forward;
-            wind.side = Vector3.Cross(Vector3.up, wind.axis);
-            // A vertical axis makes the cross product vanish, so world right is used; up then
-            // completes the basis.
-            if (wind.side.sqrMagnitude < 0.0001f) wind.side = Vector3.right;
-            wind.side.Normalize();
-            wind.up = Vector3.Cross(wind.axis, wind.side).normalized;
+            wind.Orient(axis);
+            if (follow)
+            {
+                // The offset is kept rather than snapping to the transform, so the first frame
+                // matches the origin the caller gave. Rotation alone is undone, not scale.
+                wind.follow = follow;
+                wind.turn = turn;
+                var rotation = turn ? Quaternion.Inverse(follow.rotation) : Quaternion.identity;
+                wind.followOffset = rotation * (origin - follow.position);
+                wind.followAxis = rotation * wind.axis;
+            }
             wind.cone = cone;
             wind.inward = inward;
             wind.ring = ring;
@@ -143,10 +164,31 @@
             }
         }
 
+        void Orient(Vector3 direction)
+        {
+            axis = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.forward;
+            side = Vector3.Cross(Vector3.up, axis);
+            // A vertical axis makes the cross product vanish, so world right is used; up then
+            // completes the basis.
+            if (side.sqrMagnitude < 0.0001f) side = Vector3.right;
+            side.Normalize();
+            up = Vector3.Cross(axis, side).normalized;
+        }
+
+        void Track()
+        {
+            // No transform, or one destroyed mid-effect: keep the last origin and basis.
+            if (!follow) return;
+            var rotation = turn ? follow.rotation : Quaternion.identity;
+            origin = follow.position + rotation * followOffset;
+            if (turn) Orient(rotation * followAxis);
+        }
+
         Vector3 Direction(float yawDegrees, float pitchDegrees)
         {
             // In full-circle mode the axis is flattened to horizontal and yaw turns about world
-            // up; otherwise both angles use the spawn basis. Negating the pitch makes a positive
+            // up; otherwise both angles use the current basis, which only changes when the effect
+            // turns with a followed transform. Negating the pitch makes a positive
             // pitch tilt the streak upward in Unity's rotation sense.
             var forward = cone >= 180f ? Vector3.ProjectOnPlane(axis, Vector3.up) : axis;
             if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
@@ -163,6 +205,8 @@
                 Destroy(gameObject);
                 return;
             }
+            // Tracked before anything reads origin, including the fallback viewer point below.
+            Track();
             var camera = Camera.main;
             // Without a main camera, ribbons face a point 5 units above the origin.
             var viewer = camera ? camera.transform.position : origin + Vector3.up * 5f;
